For catalog series, the season being watched gets number 1 whenever its own sibling list leaves it out, and a listed season with no readable number gets 0. A third season opened that way sorts ahead of the first, so next and previous cross into the wrong season and the picker shows a wrong number. Each season should sit in its proper place with a sensible number: the one the source gives, or otherwise the lowest one no sibling uses. Picker and navigation must agree. Numbers the list already gives stay untouched, and a lone season is still 1.

The catalog branch builds its list of seasons from sameSeasonSeriesList, and it does so twice, once for next/previous navigation and once for the picker. Both copies share two assumptions about numbers. If the id that was asked for is missing from the list, it is inserted with the literal number 1. If a listed entry has a seasonNumber that int.TryParse rejects, the entry gets 0. Both lists are then sorted by that number.

The first assumption only holds when the absent season really is the first one. The existing comment says that the current season sometimes does not appear in its own list because it is the item's own, and nothing in that explanation ties it to season 1. HomeView passes a season id to both FindPreviousAsync and SeasonsOfAsync, so the id can be that of any season the viewer has open. A literal 1 is therefore a guess that goes wrong as soon as someone watches a later season.

Take a series where the open season has id C and is the third, and the list holds A with number 1 and B with number 2. Under the present lines C is inserted at the front as 1, and because OrderBy is stable the result is C 1, A 1, B 2. The comment above the sort says that the walk looks for the episode's season, takes its neighbour and crosses at the ends assuming ascending order. With C in front, going forward from its last episode leads into A, the first season, and going back from its first episode finds nothing before it.

The second assumption does similar damage in the middle of a list. With A as 1, B without a number and D as 3, and A being the open season, the present lines give B a 0 and the order becomes B 0, A 1, D 3. Going forward from the end of A then lands in D and passes over B, which is exactly the disjointed route that the sorting comment says it wants to avoid. The sort itself is fine; it is fed made-up numbers.

So the cure belongs where the numbers are assigned, not in the walk. I want an unreadable number to stay unknown while the list is being read, and to be settled once all the known numbers are collected. Making Number nullable in the private Season record expresses that directly: null means the source said nothing usable, and 0 goes back to meaning only that the source said 0. The public SeasonRef keeps a plain int, because by the time a list leaves CatalogSeasons every season has a number.

For the open season there may be a better source than inference. Its own asset is already in hand, and it probably carries a seasonNumber like the entries of the list do, though that still has to be checked against real catalog data. I read it when it is there and greater than zero, and only when the list gave that season no number. A zero in the asset could easily be an unset default, and accepting it would put the season ahead of the first, so it counts as unknown. If the field never exists, nothing breaks and the next rule decides.

That next rule is the lowest positive number no sibling uses. For C beside 1 and 2 it gives 3, so the order becomes A 1, B 2, C 3: the previous season of C is B, and nothing follows C. For B between 1 and 3 it gives 2, so the order is A 1, B 2, D 3 and moving forward from A reaches B. When the siblings are 2 and 3 the absent season gets 1, and a series with no list at all still comes out as a single season 1.

I considered keeping the literal 1 and merely breaking ties so that the inserted season sorts after a listed season 1. That would turn C 1, A 1, B 2 into A 1, C 1, B 2, which is still wrong, and the number shown for C would still be 1. Taking the highest number plus one handles C but fails when the absent season is the first or sits in a gap. The lowest free number handles all three, and it departs from today's answer for an absent season only when 1 is already taken or the asset states something else.

The rule remains a guess when more than one number is missing. If the open season is really the fifth, the list holds 1 and 2, and the asset is silent, it is called 3. The label is off, but the order is right, which is what the navigation depends on. An unnumbered entry that was meant to precede season 1 would now land after the numbered ones when there is no gap. I accept that, since 0 was no better founded and a real 0 in the list, which might mark specials, is still kept as 0.

When several entries have no number, each takes the next free one in list order, with an inserted own season first, as it is at the front today. A list where nothing has a number used to be all zeros in list order; it becomes 1, 2, 3 in that same order, provided the open season is in it and its asset gives no number. Recording each assigned number in the set of taken ones means two inferred seasons never share one. Numbers that the list itself repeats are left alone, and the stable sort keeps them in list order as before.

The asset's number has to be applied before that set is built. Otherwise an unnumbered sibling could be given the very number that the open season claims a moment later. With the open season stating 2 and a sibling without a number, for instance, the sibling gets 1 if nothing else holds it, and not a second 2.

I also want the two copies of this logic to become one. The comment in SeasonsOfAsync already promises that the list is built exactly as NeighborAsync builds it, so that picker and navigation agree, and only discipline keeps that true today. With a longer numbering rule two copies would drift. One method taking the series asset and its id serves both, and NeighborAsync can work with SeasonRef, since its local SeasonEpisodesAsync only needs the ContentId to load a season.

Callers will notice only the numbers and the order. Signatures stay as they are, and a series whose list has the open season and readable numbers everywhere gives the same list as before. The existing test that calls FindAsync with "300101" and "30010106" should be unaffected if its fixture lists that season or has number 1 free, which is probably so but worth confirming by running it. A picker that displayed 0 for an unnumbered season will show the inferred number instead. The summary of SeasonsOfAsync and the comment at the top of the file need a word about this too.

Tests should pin the two examples: an absent third season beside 1 and 2 must come last from SeasonsOfAsync as 3, and FindPreviousAsync from its first episode must return the last episode of season 2. Another case should put an unnumbered entry between 1 and 3 and expect 2. I would add one where the asset states its own number, one where the asset says 0, one where the list gives a literal 0 that must survive, and one with no list at all, which must still yield a single season numbered 1.

@@ -4,7 +4,8 @@
  * entry point first checks the id for one of the two external play codes and hands off to that
  * source. Anything else is read from the catalog through AssetAsync, which turns any failure other
  * than cancellation into null. For catalog series, the seasons come from the series asset's
- * sameSeasonSeriesList and are sorted ascending by number, and each season's episodes come from
+ * sameSeasonSeriesList and are sorted ascending by number; a season the list gives no number for
+ * gets one from CatalogSeasons before the sort. Each season's episodes come from
  * Episodes, sorted by episode number. Failures end as null or an empty list, while cancellation
  * always propagates.
  */
@@ -47,26 +48,10 @@
         // La temporada de la serie y sus hermanas salen del mismo asset; los
         // episodios de la serie ya cargados quedan en la caché.
         var cache = new Dictionary<string, List<Ep>> { [seriesId] = Episodes(series) };
-        // A missing or non-array list counts as empty, so the series itself ends up as the only
-        // season.
-        var same = series["sameSeasonSeriesList"] as JsonArray ?? new JsonArray();
-        // An unparsable seasonNumber becomes 0, which sorts ahead of season 1; entries without a
-        // contentId are dropped.
-        var seasons = same.OfType<JsonObject>()
-            .Select(s => new Season(
-                s["contentId"]?.ToString() ?? "",
-                int.TryParse(s["seasonNumber"]?.ToString(), out var n) ? n : 0))
-            .Where(s => s.ContentId.Length > 0).ToList();
-        // A veces la temporada actual no aparece en su lista (es la del item);
-        // se inserta al frente por si interesa ofrecerla como destino de salto.
-        if (seasons.All(s => s.ContentId != seriesId)) seasons.Insert(0, new Season(seriesId, 1));
-
-        // En algunos catálogos la lista de "hermanas" no viene ordenada por
-        // temporada (o viene invertida). Todo el recorrido de abajo —buscar la
-        // temporada del episodio para tomar su vecina, cruzar de temporada al
-        // salir por un extremo— asume orden ascendente; ordenarla aquí evita
-        // itinerarios inconexos (p. ej. saltar a la temporada 3 desde la 1).
-        seasons = seasons.OrderBy(s => s.Number).ToList();
+        // Todo el recorrido de abajo —buscar la temporada del episodio para
+        // tomar su vecina, cruzar de temporada al salir por un extremo— asume
+        // el orden ascendente que garantiza CatalogSeasons.
+        var seasons = CatalogSeasons(series, seriesId);
 
         // Seasons are scanned in ascending order and loaded lazily, and the first one that
         // contains the episode decides the result; if none contains it, the method falls through
@@ -108,7 +93,7 @@
         // The cache is local to one NeighborAsync call and is seeded with the series' own
         // episodes, so that asset is never fetched twice. A failed fetch is cached as an empty
         // list and is not retried within the call.
-        async Task<List<Ep>> SeasonEpisodesAsync(Season s)
+        async Task<List<Ep>> SeasonEpisodesAsync(SeasonRef s)
         {
             if (!cache.TryGetValue(s.ContentId, out var eps))
             {
@@ -124,6 +109,8 @@
     /// <c>sameSeasonSeriesList</c> que recorre <see cref="NextEpisodeFinder"/>,
     /// ordenado por número, con la propia temporada del item asegurada
     /// (a veces no aparece en su lista porque es quien abre el asset).
+    /// En el catálogo, una temporada sin número legible recibe uno deducido
+    /// de su propio asset o del hueco que dejan sus hermanas.
     /// </summary>
     public static async Task<List<SeasonRef>> SeasonsOfAsync(VodCatalog catalog, string seriesId, CancellationToken ct = default)
     {
@@ -165,20 +152,10 @@
                 return new();
             }
         }
-        // From here on, the season list is built exactly as NeighborAsync builds it, so the picker
-        // and the navigation agree on order.
+        // NeighborAsync takes its seasons from the same method, so the picker and the navigation
+        // agree on order and numbers.
         var asset = await AssetAsync(catalog, seriesId, ct).ConfigureAwait(false);
-        if (asset is null) return new();
-        var same = asset["sameSeasonSeriesList"] as JsonArray ?? new JsonArray();
-        var seasons = same.OfType<JsonObject>()
-            .Select(s => new SeasonRef(
-                s["contentId"]?.ToString() ?? "",
-                int.TryParse(s["seasonNumber"]?.ToString(), out var n) ? n : 0))
-            .Where(s => s.ContentId.Length > 0).ToList();
-        // The inserted ref gets number 1, and OrderBy is stable, so it stays ahead of any listed
-        // season that also has number 1.
-        if (seasons.All(s => s.ContentId != seriesId)) seasons.Insert(0, new SeasonRef(seriesId, 1));
-        return seasons.OrderBy(s => s.Number).ToList();
+        return asset is null ? new() : CatalogSeasons(asset, seriesId);
     }
 
     /// <summary>
@@ -271,6 +248,64 @@
             if (long.TryParse(t, out var v)) { totalSeconds = totalSeconds * 60 + v; any = true; }
         return any ? totalSeconds * 1000 : 0;
     }
+
+    /// <summary>
+    /// Temporadas de una serie del catálogo en orden ascendente, todas con
+    /// número y con la propia <paramref name="seriesId"/> incluida. El número
+    /// sale de la lista; si ahí falta, del asset (solo para la propia
+    /// temporada) y, en último caso, es el menor que ninguna otra ocupa.
+    /// </summary>
+    private static List<SeasonRef> CatalogSeasons(JsonObject series, string seriesId)
+    {
+        // A missing or non-array list counts as empty, so the series itself ends up as the only
+        // season.
+        var same = series["sameSeasonSeriesList"] as JsonArray ?? new JsonArray();
+        // Entries without a contentId are dropped; entries without a readable seasonNumber stay,
+        // with a null number that is settled below.
+        var listed = same.OfType<JsonObject>()
+            .Select(s => new Season(s["contentId"]?.ToString() ?? "", SeasonNumberOf(s)))
+            .Where(s => s.ContentId.Length > 0).ToList();
+        // A veces la temporada actual no aparece en su lista (es la del item);
+        // se inserta al frente por si interesa ofrecerla como destino de salto.
+        // No tiene por qué ser la primera, así que entra sin número.
+        if (listed.All(s => s.ContentId != seriesId)) listed.Insert(0, new Season(seriesId, null));
+
+        // The asset describes the season that was asked for, so its own number fills that entry
+        // when the list gave none. A 0 there is taken as unset. This runs before the free numbers
+        // are worked out, so that no sibling is handed the same number.
+        int? own = SeasonNumberOf(series) is int stated && stated > 0 ? stated : null;
+        for (var i = 0; i < listed.Count; i++)
+            if (listed[i].Number is null && listed[i].ContentId == seriesId)
+                listed[i] = listed[i] with { Number = own };
+
+        // Seasons still without a number take the lowest free ones in list order. Examples: next
+        // to 1 and 2 the missing one is 3, between 1 and 3 it is 2, and on its own it is 1.
+        var taken = listed.Select(s => s.Number).OfType<int>().ToHashSet();
+        var free = 1;
+        var seasons = new List<SeasonRef>();
+        foreach (var season in listed)
+        {
+            if (season.Number is int known)
+            {
+                seasons.Add(new SeasonRef(season.ContentId, known));
+                continue;
+            }
+            // Add returns false while the number is in use, and reserves it once it is free.
+            while (!taken.Add(free)) free++;
+            seasons.Add(new SeasonRef(season.ContentId, free));
+        }
+
+        // En algunos catálogos la lista de "hermanas" no viene ordenada por
+        // temporada (o viene invertida); ordenarla aquí evita itinerarios
+        // inconexos (p. ej. saltar a la temporada 3 desde la 1).
+        return seasons.OrderBy(s => s.Number).ToList();
+    }
+
+    /// <summary>
+    /// The object's "seasonNumber", or null when it is missing or is not an integer.
+    /// </summary>
+    private static int? SeasonNumberOf(JsonObject season)
+        => int.TryParse(season["seasonNumber"]?.ToString(), out var n) ? n : null;
 
     /// <summary>
     /// Returns the item's "assetData" object, or null when it is missing or is not an object.
@@ -390,9 +425,10 @@
     }
 
     /// <summary>
-    /// ContentId is the season asset's id; Number is 0 when the source gave no parsable number.
-    /// </summary>
-    private sealed record Season(string ContentId, int Number);
+    /// A season as the catalog lists it, before CatalogSeasons settles its number. ContentId is
+    /// the season asset's id; Number is null when the source gave no parsable number.
+    /// </summary>
+    private sealed record Season(string ContentId, int? Number);
 
     /// <summary>
     /// Number is the episode's position within its season, as computed in Episodes.
